The all-out attack attacker data folds a card that attacks twice into a single attacker. The cut-in and message code that receives it can therefore learn how many attackers there are, but not who struck more than once, how often, or in which combats. It should be possible to ask for that, consistently with how attackers are already told apart. Existing attackers, formation and counts must stay as they are.

The header describes a reduction: per-slot combats go in, and a unique attacker list, a main attacker and the rest come out. Its own example, A, B, A, C, has A striking twice, yet the result is unique [A, B, C], main C and rest [A, B]. NumAttackers returns attackers.Count, so it gives 3 for that input. Nothing in that summary says that there were four combats, or that the extra one belongs to A. The information survives only in the raw combat results, and a caller who wants it has to match attackers up again.

That matching is the part I don't want spread around. The rest list is built by removing the entry whose CardID equals the main attacker's CardID, so within this class identity means card ID. A caller comparing result objects instead could easily miss a strike, because each combat probably carries its own attacker object for the same card. This class already knows the rule, so it is the right place to answer the question.

I add three small queries beside NumAttackers. GetCombatsBy returns one attacker's combats, filtered from CombatResults by CardID, so they keep combat order. NumAttacksBy is the count of that list. GetRepeatAttackers filters the unique attackers down to those with more than one combat, so each repeat attacker appears once, in the order of the unique list. I considered storing the grouping as another constructor step, but the header insists that those steps run in a fixed order, and a further stored result would add to that burden for data that is cheap to derive from a handful of combats. I also considered having NumAttackers count strikes, but the group cut-in duration is computed from it today, so its meaning has to stay put.

For A, B, A, C, GetCombatsBy(A) gives the first and third combats, NumAttacksBy(A) gives 2, NumAttacksBy(B) gives 1 and GetRepeatAttackers gives [A], while NumAttackers still gives 3. For A, B, C every attacker has one combat and GetRepeatAttackers is empty. An attacker whose card took no part gets an empty list and a count of 0, which seems the natural answer and needs no special case. Passing the main attacker works like passing any other, since only its CardID is looked at.

The header example should grow to cover the repeat case, since it is where a reader learns what this class derives. Tests should pin the A, B, A, C example with separate attacker objects sharing a card ID, so that a comparison by reference would fail. They should also cover a run without repeats, a card that took no part, and NumAttackers staying at 3 in the repeat case. No existing caller has to change, because the queries are purely additional.

@@ -3,7 +3,9 @@
  * constructor's steps must run in this order: unique attackers are collected first, then the main
  * attacker is taken from the last combat, then the rest are the unique attackers minus the main
  * one. The slot list, formation ID and formation all come from the unique attackers. Example:
- * attackers A, B, A, C give unique [A, B, C], main C and rest [A, B].
+ * attackers A, B, A, C give unique [A, B, C], main C and rest [A, B]. The combats behind each
+ * unique attacker can still be asked for: there A is the only repeat attacker, with two attacks,
+ * the first and the third combat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,27 @@
             RestAttackers.Remove(attacker => attacker.CardID == MainAttacker.CardID);
         }
 
+        // The combats in which the given attacker struck, in combat order. Matched by card ID, the
+        // same way attackers are told apart everywhere else in this class. Empty if the card took
+        // no part in the attack.
+        public List<CombatPerSlotLeaderResult> GetCombatsBy(CombatCharacterResult attacker)
+        {
+            return CombatResults.Where(combat => combat.Attacker.CardID == attacker.CardID).ToList();
+        }
+
+        public int NumAttacksBy(CombatCharacterResult attacker)
+        {
+            return GetCombatsBy(attacker).Count;
+        }
+
+        // The unique attackers that struck more than once, each listed once, in the order of the
+        // unique attackers.
+        public List<CombatCharacterResult> GetRepeatAttackers()
+        {
+            return attackers.Where(attacker => NumAttacksBy(attacker) > 1).ToList();
+        }
+
+        // Counts each attacker once, however often it struck; see NumAttacksBy for the strikes.
         public int NumAttackers()
         {
             return attackers.Count;
